Changing the sound or music switch can be picked up through an event, but changing the cab side cannot. Code that depends on the side has to ask for it again and has no signal telling it when. Let interested code be told whenever the cab side is stored, with the new side already readable at that moment. Stored values and return values must stay as they are.

When CabLeftOrRight is called with isSet true, it writes 1 or 0 under the "CabLeftOrRight" key, saves, and returns the side it was given. Nothing else happens, so the only party that learns about the new side is the caller. The sound and music switches each have a static event declared for this purpose, and SoundManager subscribes to both. The options dialog stores the cab side through this same method, so whatever places the camera or the cab view probably has to re-read the setting at some moment of its own choosing.

I want a third event in the same style, ChangeCabSideEvent, with its own parameterless delegate type. Passing the side as an argument is tempting, but the two existing delegates carry nothing, and a handler can call CabLeftOrRight(false) to read the value. The other option is to have the options dialog notify the view itself, but then every future caller that stores the side has to remember to do the same. Raising the event where the value is written covers them all.

The set path has two branches that differ only in the number written and the constant returned. Raising the event in each would duplicate the null check, so I fold them into one write of isLeft ? 1 : 0, one Save, one raise and return isLeft. The raise comes after Save, so a handler that reads the setting sees the new side, and a handler that throws cannot prevent the value from being saved. It would still keep the return value from reaching the caller.

Take CabLeftOrRight(true, false). Today it stores 0, saves and returns false, and no other code hears of it. Afterwards it stores 0, saves, raises the event once and returns false. CabLeftOrRight(true) still stores 1 and returns true because isLeft defaults to true, now with one raise as well. With no subscribers the null check skips the call and the result is what it is today. Calls with isSet false go to the else branch and raise nothing, which matters because handlers will read through that very call. I raise on every store, even if the side is the same as before: handlers should simply apply the current side, and that is harmless to repeat. A handler must not store the side again, though, or it would re-enter itself.

SteerLeftOrRight keeps its present behaviour. Its comment calls it the same pattern as CabLeftOrRight, which would no longer be quite right, so the comment has to mention the missing event. A test should subscribe, store each side, and check that there is exactly one raise per store, that the value read inside the handler matches the side just stored, and that the return value equals the argument. It should also check that a plain read raises nothing. Because the event is static, subscribers tied to a scene need to unsubscribe when they are destroyed.

@@ -21,6 +21,13 @@
     public delegate void OnChangeMusicSwitchEventHandle();
     public static event OnChangeMusicSwitchEventHandle ChangeMusicSwitchEvent;
 
+    public delegate void OnChangeCabSideEventHandle();
+    /// <summary>
+    /// Raised by CabLeftOrRight each time it stores a side, even if the side is the same as before.
+    /// Handlers can read the new side with CabLeftOrRight(false).
+    /// </summary>
+    public static event OnChangeCabSideEventHandle ChangeCabSideEvent;
+
     private static Dictionary<string, int> er = null;
 
     public static bool SoundSwitchIsOn
@@ -104,36 +111,34 @@
         // CabLeftOrRight(false) also returns false.
         if (isSet)
         {
-            if (isLeft)
-            {
-                PlayerPrefs.SetInt("CabLeftOrRight", 1);
-                PlayerPrefs.Save();
+            PlayerPrefs.SetInt("CabLeftOrRight", isLeft ? 1 : 0);
+            PlayerPrefs.Save();
+
+            // Raised only after the side is written and saved, so handlers read the new value.
+            if (ChangeCabSideEvent != null)
+            {
+                ChangeCabSideEvent();
+            }
+
+            return isLeft;
+        }
+        else
+        {
+            if (PlayerPrefs.GetInt("CabLeftOrRight", 0) == 1)
+            {
                 return true;
             }
             else
             {
-                PlayerPrefs.SetInt("CabLeftOrRight", 0);
-                PlayerPrefs.Save();
                 return false;
             }
         }
-        else
-        {
-            if (PlayerPrefs.GetInt("CabLeftOrRight", 0) == 1)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
     }
 
     public static bool SteerLeftOrRight(bool isSet, bool isLeft = true)
     {
-        // Same pattern as CabLeftOrRight with its own key. Because isLeft defaults to true,
-        // SteerLeftOrRight(true) stores 1.
+        // Same pattern as CabLeftOrRight with its own key, except that no event is raised.
+        // Because isLeft defaults to true, SteerLeftOrRight(true) stores 1.
         if (isSet)
         {
             if (isLeft)
